A shooting result cannot say that its total or its start times are missing. An absent exercise start or legacy shoot log start reads as the first day of year 1, which looks like a real date, and a consumer that wants the overall total has to inspect the totals array itself before taking the first entry. Please let callers ask a result for its overall total, its exercise start and its legacy start, and get a clear "not there" answer when the value is absent. Existing properties, and the JSON a result is read from or written to, must stay as they are.

The result class is a plain carrier, and its own comments already admit the gap. Totals is an array of plain floats, so an individual entry cannot be null. LegacyShootLogEventStartTime is a non-nullable DateTime that reads as DateTime.MinValue when nobody has set it, and its comment says that ExerciseStart behaves the same way. The type therefore knows what a missing value looks like, but leaves every consumer to remember the convention and test for it.

That matters because consumers do use these values. The repository that saves results checks whether Totals has any entries, converts the first one to a decimal as the total, and copies ExerciseStart into the er_date of its record. The check on Totals works for an empty array, but Any() throws on a null one. The date is copied with no check at all, so a result without a start probably ends up recorded as if it had been shot in year 1.

The most direct cure would be to turn the two dates into DateTime? and leave the rest alone. I reject that because the assignment to er_date may stop compiling, and because an unset date would then be written as null instead of the year 1 value, which changes the JSON form of a result. Read-only properties are tempting too, but Json.NET writes public getters by default, so every serialized result would gain extra members. Methods avoid both problems: the serializer ignores them, and the existing properties keep their types and their values.

So I settle on three small methods, each sitting next to the property it reads. GetOverallTotal returns float? and gives the first entry of Totals, or null when the array is null or empty. GetLegacyShootLogEventStart and GetExerciseStart return DateTime? and give null when the stored value equals DateTime.MinValue. The opening comment of the file says the properties have no checks or derived values. That stays true of the properties, but it needs a sentence about the methods and why they are not properties, otherwise a later maintainer may well tidy them into getters.

Take a result with Totals of 95.5 and 98.2 and an ExerciseStart of 4 May 2019, 10:00. Today a caller has to reach for Totals[0] to get 95.5; with the new method it receives 95.5 directly, and GetExerciseStart returns the same 4 May value. Now take one with an empty Totals and no start time. Today Totals[0] throws an IndexOutOfRangeException and ExerciseStart reads 1 January of year 1 at midnight. The new methods both answer null, while the two properties still read exactly what they read before.

A few edges deserve care. A total of 0 is a legitimate score, so only the absence of entries may produce null, never the value itself. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC counts as unset just like an unspecified one, which is what I want. I also leave the two start times independent of each other: a missing exercise start does not fall back to the legacy one, because nothing in these members says that they describe the same moment.

Nothing else has to change for this to be safe. The additions are purely additive, so the object initializers in the tests and the repository's present reads keep compiling and get the same values. Moving the repository over to the new methods is a separate decision, since someone has to choose what a result without a start should be saved as.

Tests should pin the total for null, empty, single-entry and several-entry arrays, including a first entry of 0 that comes back as 0 and not as null. For both dates they should cover an unset value, a minimum value with UTC kind, and an ordinary date returned untouched. One more test is worth having: serialize a result and assert that no member named after the new methods shows up in the JSON, because keeping that form stable is the reason for choosing methods.

@@ -3,7 +3,9 @@
  * data, user session, range and exercise details, timer state, weapon, user-specific data, and
  * print and backup strings. It nests the other Styx classes, so a single shot is reached through
  * Practices, then Groups, then Shots. Each property is a plain auto-property with no checks or
- * derived values.
+ * derived values. The Get methods beside Totals, LegacyShootLogEventStartTime and ExerciseStart
+ * answer null where the stored value is missing; they are methods, not properties, so that a
+ * serialized result keeps exactly the same members.
  */
 using System;
 
@@ -16,6 +18,21 @@
         /// Plain floats, so a missing total can't be null here, unlike StyxGroup.Totals.
         /// </summary>
         public float[] Totals { get; set; }
+
+        /// <summary>
+        /// The first entry of Totals, which is read as the total of the whole result, or null when
+        /// there are no totals. A stored 0 is a real total and is returned as 0.
+        /// </summary>
+        public float? GetOverallTotal()
+        {
+            if (Totals == null || Totals.Length == 0)
+            {
+                return null;
+            }
+
+            return Totals[0];
+        }
+
         public string[] DisplayTotalStrings { get; set; }
         public StyxPractice[] Practices { get; set; }
         public int NrOfInnerTens { get; set; }
@@ -31,6 +48,20 @@
         /// ExerciseStart behaves the same way.
         /// </summary>
         public DateTime LegacyShootLogEventStartTime { get; set; }
+
+        /// <summary>
+        /// LegacyShootLogEventStartTime, or null when it is unset.
+        /// </summary>
+        public DateTime? GetLegacyShootLogEventStart()
+        {
+            if (LegacyShootLogEventStartTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return LegacyShootLogEventStartTime;
+        }
+
         public string Id { get; set; }
         /// <summary>
         /// Leads to the session id and the StyxUserdata holding the user's names and ids.
@@ -43,6 +74,20 @@
         public string TimeZone { get; set; }
         public string ExerciseAssignmentId { get; set; }
         public DateTime ExerciseStart { get; set; }
+
+        /// <summary>
+        /// ExerciseStart, or null when it is unset. Does not fall back to the legacy start time.
+        /// </summary>
+        public DateTime? GetExerciseStart()
+        {
+            if (ExerciseStart == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return ExerciseStart;
+        }
+
         public int Rank { get; set; }
         public int NrOfCompetitionShots { get; set; }
         public bool ExerciseEmpty { get; set; }
